The Menu scene builder repeats itself in ways that make it easy to get out of step. Every object that needs the game folder gets the editor path and the Android path on separate lines. The loader components on the LoadModels object are fetched back with GetComponent just to finish setting them up. Each placeholder texture array is spelled out one texture at a time. The setup should say each thing once, and the scene must come out exactly as it does now.

Menu wires up three kinds of objects that all need GameFolder: the iGUICode_Menu script, the StartCreatingDirectory on "Download", and the two asset-bundle loaders on "LoadModels". Each one gets pathEditor and pathAndroid as two separate statements. The loaders are the worst case. AssetsBundleLoadModels and AssetsBundleLoadRagdolls are added and given pathEditor in the same expression, so the reference is thrown away. Two lines later GetComponent has to find them again to set pathAndroid, and a comment has to explain why that lookup returns the right instance. Texture arrays have the same problem. Picture and ExportTexture each build three placeholders by repeating Blank inside an array literal.

For the paths, I keep the AddComponent results in locals named models and ragdolls and set both paths together with a chained assignment. The same builder already does this with code.LogoImage.opacity = code.MenuImage.opacity = 0. This drops the GetComponent round trip and the comment that defended it. A shared helper that sets both paths for any component is not an option, because the four types have no common base I can rely on here. Reflection or delegates would make the code heavier, not lighter. For the textures, a small Blanks helper next to Blank takes params names and returns a Texture2D array, calling Blank for each name in order. An array of Texture2D still assigns wherever a Texture2D[] or Texture[] is expected, so Picture and ExportTexture receive the same kind of value as before. Blank itself stays as it is, since other scene code calls it directly with single names.

Behaviour should not change. The loaders are added before Engine.FlushAwake, so their Awake is still held back until the flush. Setting pathAndroid right after pathEditor, instead of after the ragdoll component is added, makes no difference to what Awake sees, because both values are in place well before the flush. The chained form assigns pathAndroid first and pathEditor second. Both get the same string, so the order only matters if these members are properties with side effects, which seems unlikely for plain path settings. Blanks with no names returns an empty array. That case does not come up here, but it behaves sensibly.

Concretely, Blanks("Picture1", "Picture2", "Picture3") produces three 4 by 4 textures named Picture1, Picture2 and Picture3 in that order. That is exactly what new[] { Blank("Picture1"), Blank("Picture2"), Blank("Picture3") } produces today. Likewise ExportTexture still ends up with Wood, Metal and Stone. On the LoadModels object, the single AssetsBundleLoadModels still has pathEditor and pathAndroid equal to "TibersBox2/", and so does the single AssetsBundleLoadRagdolls.

A test built on the existing Register-based harness should load Menu and check a few things. Every one of the four path holders should have both paths equal to GameFolder. The Picture and ExportTexture names should match the listed order. The LoadModels object, found by its tag, should still carry exactly one component of each loader type.

@@ -27,6 +27,16 @@
 		Texture2D t = new Texture2D(4, 4);
 		t.name = name;
 		return t;
+	}
+
+	/// <summary>
+	/// Makes one blank texture per name, in the order the names are given.
+	/// </summary>
+	static Texture2D[] Blanks(params string[] names)
+	{
+		Texture2D[] textures = new Texture2D[names.Length];
+		for (int i = 0; i < names.Length; i++) textures[i] = Blank(names[i]);
+		return textures;
 	}
 
 	/// <summary>
@@ -62,32 +72,28 @@
 		// in the order the scripts were added.
 		iGUICode_Menu code = ui.AddComponent<iGUICode_Menu>();
 		ui.AddComponent<iGUIRoot>();
-		code.pathEditor = GameFolder;
-		code.pathAndroid = GameFolder;
+		code.pathEditor = code.pathAndroid = GameFolder;
 		code.LevelLoad = "OnlyBegin";
 		code.RandomPicture = true;
-		code.Picture = new[] { Blank("Picture1"), Blank("Picture2"), Blank("Picture3") };
+		code.Picture = Blanks("Picture1", "Picture2", "Picture3");
 
 		StartCreatingDirectory download = new GameObject("Download").AddComponent<StartCreatingDirectory>();
-		download.pathEditor = GameFolder;
-		download.pathAndroid = GameFolder;
+		download.pathEditor = download.pathAndroid = GameFolder;
 		download.WriteReadme = true;
 		download.directory = new[] { "Models", "Ragdolls", "Textures", "Saves", "Emitter", "Screenshots" };
 		// Matched by index with directory: the nth text belongs to the nth folder, so both arrays
 		// must keep six entries in the same order.
 		download.directoryInfo = new[] { "Put model packs (*.tb2m) here.", "Put ragdoll packs (*.tb2r) here.", "Put textures (*.png) here.", "Saved games (*.tb2).", "Put emitters (*.tb2e) here.", "Screenshots taken with F12." };
-		download.ExportTexture = new[] { Blank("Wood"), Blank("Metal"), Blank("Stone") };
+		download.ExportTexture = Blanks("Wood", "Metal", "Stone");
 		code.Download = download;
 
 		GameObject loadModels = new GameObject("LoadModels");
 		// GameObject.FindGameObjectWithTag reaches this object through this tag.
 		loadModels.tag = "LoadModels";
-		loadModels.AddComponent<AssetsBundleLoadModels>().pathEditor = GameFolder;
-		loadModels.AddComponent<AssetsBundleLoadRagdolls>().pathEditor = GameFolder;
-		// GetComponent returns the first component of the type, which is the one just added
-		// because each type is added once here.
-		loadModels.GetComponent<AssetsBundleLoadModels>().pathAndroid = GameFolder;
-		loadModels.GetComponent<AssetsBundleLoadRagdolls>().pathAndroid = GameFolder;
+		AssetsBundleLoadModels models = loadModels.AddComponent<AssetsBundleLoadModels>();
+		models.pathEditor = models.pathAndroid = GameFolder;
+		AssetsBundleLoadRagdolls ragdolls = loadModels.AddComponent<AssetsBundleLoadRagdolls>();
+		ragdolls.pathEditor = ragdolls.pathAndroid = GameFolder;
 		code.LoadModels = loadModels;
 
 		// Runs the Awake and OnEnable held back so far; components added after this, such as the
